Commands that act on a picked value go wrong when that value is unusable. With no current value, choosing an import or export binding or writing a command message fails with an exception. Setting the colour also throws on anything that is not a colour. The global export-binding command is worse: it can stop halfway, on a table of another kind or on any failed rebind, and leave its undo group open. An unusable value should change nothing, tables of other kinds or without export bindings should be skipped, and the undo group must always be closed, with genuine rebind failures still surfacing.

The handlers that take a picked value trust it completely. SelectExportBinding, both branches of ActivateFirstExportBinding, WriteCommandMessage and RebindAllExportBindings all call ToString directly on command.GetCurrentValue(), and SetColorSetting casts the same value straight to Color. None of them has an answer for a command that carries nothing, or the wrong thing, so the user gets an exception instead of a selection that simply does not take effect.

The most serious case is RebindAllExportBindings, because it has state to clean up. It calls BeginGroup, walks the tables, walks the intelligent objects, and only then calls EndGroup. Anything thrown between those two calls skips EndGroup. I expect an undo manager left with an open group to fold later, unrelated changes into it, though that depends on its own code and still has to be checked. Either way the handler should not leave the pair unbalanced.

There is also a concrete way to fail inside that window. The loop declares its variable as Table2 while iterating over what GetTables() returns, so C# casts each element and throws InvalidCastException on the first one that is something else. The facility model probably can hold other kinds of table. Likewise, the loop calls FirstOrDefault directly on GetExportBindings(), whereas the table branch of ActivateFirstExportBinding uses a null-conditional on the same method. A table with no list at all would therefore break the global command but not the single one.

Take a model with T1, then a table that is not a Table2, then T3, where T1 and T3 both have a binding named Out. Choosing Out today opens the group, rebinds T1, and throws on the second element. T3 and every intelligent object stay as they were, and EndGroup is never reached. With OfType<Table2>() the second element is passed over, T1 and T3 are both rebound, the objects are processed, and the group closes as one undo step.

For failures I cannot filter out in advance, such as SetExportBinding itself throwing, I put both loops in a try block and call EndGroup in finally. I do not want a catch here. Swallowing the exception would tell the user that everything was rebound when only some of it was. The exception still travels outward, and the changes already made sit in a closed group, so they should be undoable together.

I considered gathering all the matches first and opening the group only for the assignments. That would shrink the window but not remove it, since the assignments can still throw, so the finally would be needed anyway. Rolling the partial changes back on failure is another idea, but it needs a cancel operation on the undo manager that I have no grounds to assume exists. Closing the group is the smaller promise, and one the handler can keep.

For the text values I want one small helper, GetCurrentText, that returns the value as text, or null when there is none. The binding lookups can then stay as they are in shape: candidate.Name.Equals(bindingName) with a null argument is false, so a missing value behaves like an unknown name and matches nothing. That fits the comment in SelectExportBinding, which already says an unknown name leaves the active binding unchanged. It also means the value is read once before the search rather than again for each candidate.

As an example, suppose the selected table has import bindings A and B and the command's value is null. The present lambda dereferences null on A, and the handler stops there. With the new lines the name is null, neither A nor B equals it, binding is null, and SetActiveBinding is not called. If the value is B, both versions pick B. The same holds for the log and table branches of ActivateFirstExportBinding.

RebindAllExportBindings needs more than a failed comparison, because it also hands the name to GetBindingByName, and I do not know how that treats null. An early return settles it, and placing it before BeginGroup avoids recording an empty group. I keep the check to null only. An empty string is still text, and treating it as missing would alter what WriteCommandMessage writes today and could rule out a name that a lookup would currently accept.

SetColorSetting gets a type pattern instead of the cast. Today a null value throws NullReferenceException when it is unboxed, and a string such as "Red" throws InvalidCastException. With the pattern, neither reaches ApplyColor, and ApplyCurrentColorScheme is not called, so the view is not repainted with the old colour as though a choice had been made. A real Color goes through the same two calls in the same order, which matters because painting reads the colour from the tracker.

Ignoring unusable values quietly is a choice worth defending. I could show a message, but a null value names nothing, so there is little useful to say, and these handlers have no evident channel for reporting problems to the user. WriteCommandMessage is about delivering the command's own text, and borrowing its target for error reports would mix two purposes. The errors that do mean something, those raised while rebinding, are still allowed out.

Tests should pin down the global command first: a mixed table list rebinds every matching Table2 and ends with a balanced group; a rebind that throws still closes the group and still propagates; a null value never opens one. A table whose export binding list is null should be skipped. For the rest, a null value should leave the active import and export bindings alone and write no message, a non-colour should leave the tracker untouched, and valid names and colours should behave exactly as they do now.

@@ -391,11 +391,19 @@
 		ApplyBindingSelectionState(command, (Table2 table) => table.ImportBinding, (Table2 table) => table.GetImportBindings(), requireModelScope: true);
 	}
 
+	/// <summary>
+	/// The command's current value as text, or null when the command carries no value. A null name
+	/// equals no binding name, so lookups by name treat it like an unknown one.
+	/// </summary>
+	private static string GetCurrentText(CommandItem command) => command.GetCurrentValue()?.ToString();
+
 	private void SelectExportBinding(CommandItem command)
 	{
 		// Takes the first import binding of the selected table whose name equals the command's
-		// current value as text; an unknown name leaves the active binding unchanged.
-		NamedDataBinding binding = ActiveSelectionView?.GetSelectedTable()?.GetImportBindings()?.FirstOrDefault((NamedDataBinding candidate) => candidate.Name.Equals(command.GetCurrentValue().ToString()));
+		// current value as text; an unknown name or a missing value leaves the active binding
+		// unchanged.
+		string bindingName = GetCurrentText(command);
+		NamedDataBinding binding = ActiveSelectionView?.GetSelectedTable()?.GetImportBindings()?.FirstOrDefault((NamedDataBinding candidate) => candidate.Name.Equals(bindingName));
 		if (binding != null)
 		{
 			ActiveSelectionView?.SetActiveBinding(binding);
@@ -437,13 +445,14 @@
 	/// <summary>
 	/// Activates the first binding whose name equals the command's current value. The binding comes
 	/// from the target's log when the target is non-planning, and from the selected table
-	/// otherwise.
+	/// otherwise. An unknown name or a missing value activates nothing.
 	/// </summary>
 	private void ActivateFirstExportBinding(CommandItem command)
 	{
+		string bindingName = GetCurrentText(command);
 		if (FindActiveExpressionTarget()?.IsPlanning == false)
 		{
-			NamedDataBinding binding = FindActiveExpressionTarget()?.ExportableLog.ExportBindings?.FirstOrDefault((NamedDataBinding candidate) => candidate.Name.Equals(command.GetCurrentValue().ToString()));
+			NamedDataBinding binding = FindActiveExpressionTarget()?.ExportableLog.ExportBindings?.FirstOrDefault((NamedDataBinding candidate) => candidate.Name.Equals(bindingName));
 			if (binding != null)
 			{
 				FindActiveExpressionTarget()?.SetActiveExportBinding(binding);
@@ -451,7 +460,7 @@
 		}
 		else
 		{
-			NamedDataBinding binding2 = ActiveSelectionView?.GetSelectedTable()?.GetExportBindings()?.FirstOrDefault((NamedDataBinding candidate) => candidate.Name.Equals(command.GetCurrentValue().ToString()));
+			NamedDataBinding binding2 = ActiveSelectionView?.GetSelectedTable()?.GetExportBindings()?.FirstOrDefault((NamedDataBinding candidate) => candidate.Name.Equals(bindingName));
 			if (binding2 != null)
 			{
 				ActiveSelectionView?.SetActiveExportBinding(binding2);
@@ -694,37 +703,53 @@
 
 	private void WriteCommandMessage(CommandItem command)
 	{
-		GetGridDataViewForType9().WriteMessage(command.GetCurrentValue().ToString());
+		string message = GetCurrentText(command);
+		if (message != null)
+		{
+			GetGridDataViewForType9().WriteMessage(message);
+		}
 	}
 
 	/// <summary>
 	/// Points every table and intelligent object that has a binding of the given name at that
 	/// binding, skipping those without a match. BeginGroup and EndGroup bracket both loops, so all
-	/// the changes form one undo step.
+	/// the changes form one undo step. Tables that are not Table2 are skipped, and the group is
+	/// closed even when a rebind throws; the exception still reaches the caller.
 	/// </summary>
 	private void RebindAllExportBindings(CommandItem command)
 	{
-		string bindingName = command.GetCurrentValue().ToString();
+		string bindingName = GetCurrentText(command);
+		// Without a name there is nothing to look up, so no undo group is opened.
+		if (bindingName == null)
+		{
+			return;
+		}
 		GetProjectContext().UndoManager.BeginGroup();
-		foreach (Table2 table in ActiveRun.GetFacilityModel().GetTables())
-		{
-			NamedDataBinding binding = table.GetExportBindings().FirstOrDefault((NamedDataBinding candidate) => candidate.Name.Equals(bindingName));
-			if (binding != null)
-			{
-				TableSelectionControllerBase.SetExportBinding(this, table, binding);
-			}
-		}
-		foreach (ITableBindings owner in ActiveRun.GetFacilityModel().EnumerateIntelligentObjects())
-		{
-			// Objects are matched with GetBindingByName rather than through an export-binding
-			// list.
-			NamedDataBinding binding2 = owner.GetBindingByName(bindingName);
-			if (binding2 != null)
-			{
-				ExportHelper.SetActiveExportBinding(this, owner, binding2);
-			}
-		}
-		GetProjectContext().UndoManager.EndGroup(null, null, null);
+		try
+		{
+			foreach (Table2 table in ActiveRun.GetFacilityModel().GetTables().OfType<Table2>())
+			{
+				NamedDataBinding binding = table.GetExportBindings()?.FirstOrDefault((NamedDataBinding candidate) => candidate.Name.Equals(bindingName));
+				if (binding != null)
+				{
+					TableSelectionControllerBase.SetExportBinding(this, table, binding);
+				}
+			}
+			foreach (ITableBindings owner in ActiveRun.GetFacilityModel().EnumerateIntelligentObjects())
+			{
+				// Objects are matched with GetBindingByName rather than through an export-binding
+				// list.
+				NamedDataBinding binding2 = owner.GetBindingByName(bindingName);
+				if (binding2 != null)
+				{
+					ExportHelper.SetActiveExportBinding(this, owner, binding2);
+				}
+			}
+		}
+		finally
+		{
+			GetProjectContext().UndoManager.EndGroup(null, null, null);
+		}
 	}
 
 	/// <summary>
@@ -778,10 +803,13 @@
 
 	private void SetColorSetting(CommandItem command)
 	{
-		// The current value is unboxed to Color, so it must hold a Color. The tracker is updated
+		// A current value that is not a Color is ignored. For a Color, the tracker is updated
 		// before painting because ApplyCurrentColorScheme reads the color from it.
-		closeTracker.ApplyColor((Color)command.GetCurrentValue());
-		ApplyCurrentColorScheme();
+		if (command.GetCurrentValue() is Color color)
+		{
+			closeTracker.ApplyColor(color);
+			ApplyCurrentColorScheme();
+		}
 	}
 
 	private void ClearViewModel(CommandItem command)
